A window restored from saved settings can come back where the user cannot get hold of it. Any overlap with a screen's working area counts as visible, so a sliver at the edge, or a window whose title bar sits above the screen, is accepted. A window that misses every screen gets the system default location but keeps a size that may not fit. After a monitor change, a window whose title bar is out of reach should reappear on the nearest screen, reduced to fit if its border is resizable. Reachable windows should return exactly as saved.

Restore puts the saved location and, for most forms, the saved size straight onto the form, and only afterwards asks whether the result can be seen. That question is answered by IsVisibleOnAnyScreen, which returns true as soon as the rectangle intersects any working area. One pixel in common is enough. That is a test of whether something is drawn, not of whether the user can do anything with the window, and the second is what matters after a monitor has gone or a resolution has dropped.

Take a single screen with a working area of 1920 by 1040 at the origin, and a saved window of 800 by 600 at (1915, 300). The rectangle overlaps the area by five pixels, so the present check passes and the form opens as a strip at the right edge. A window of the same size at (100, -580) is worse: its bottom twenty pixels are on screen, the check passes again, and the title bar is far above the top with nothing to drag.

The fallback for a complete miss has its own weakness. It only sets StartPosition to WindowsDefaultLocation and leaves the size alone, so a 1600 by 1200 window saved on a large monitor stays that size on a laptop panel. WinForms also consults StartPosition when the window is first created, so if a caller restores after the handle exists, the form probably just stays where Location put it. A concrete location works in both situations.

I therefore want to work out the final rectangle before the form is touched. The saved point and the size that will apply give the candidate bounds. If those bounds are usable they go onto the form unchanged, and if not they are fitted first. This also avoids reading Location and Size back from the form after WindowState has been assigned, when a form that already has a handle may report its maximized or minimized bounds instead of the normal ones.

For usable I look at the title bar rather than the whole rectangle. The strip along the top edge, SystemInformation.CaptionHeight tall, has to show enough of itself on one screen. I ask for 200 pixels of width, because the caption buttons take up a good part of the right end and a smaller piece there could consist of buttons alone, with nowhere to drag.

The width needed is capped at half the window's width, and the height needed is half the strip. Halves have a useful property: when the strip is divided between two adjoining screens, side by side or stacked, one of them always holds at least half. A window that deliberately straddles two monitors is therefore left in place, and a narrow tool window is not held to 200 pixels it does not have.

The obvious stricter rule would be to demand that the working area contain the whole window, and I reject it. Windows gives resizable windows an invisible border, so a window snapped to the left half can legitimately be saved at an X of about -7 and reach slightly below the working area. Full containment would nudge such a window on every start. With a caption height of 23, bounds of (-7, 0) and 974 by 1047 show 967 by 23 pixels of caption, well over the required 200 by 11, and come back exactly as stored.

When the title bar is out of reach, Screen.FromRectangle supplies the target. It picks the screen with the largest overlap, or the nearest one when there is no overlap, so the sliver and the complete miss share one path. I prefer that to keeping the system default location for the second case, since a window from a removed right-hand monitor lands on the side the user last had it. This is a visible difference: windows that used to cascade from the default position now appear at the closest edge.

Fitting clamps the position to the far edge first and to the left and top last. The order matters when the window is larger than the area, because the top left corner then wins and the start of the title bar remains on screen. For the first example X becomes 1120 and Y stays 300. For the second, X stays 100 and Y becomes 0. Both windows keep their 800 by 600.

Shrinking needs more care than moving. The existing condition restores the size for any form with a maximize or minimize box, even one with a fixed border. Cutting such a form down could clip controls, and its user has no border to drag it back with. So I separate the two ideas: the old condition still decides whether size and state are restored, while only the Sizable and SizableToolWindow borders allow a reduction. The 1600 by 1200 window saved at (2400, 200), with a sizable border and one working area of 1366 by 728, opens at the origin with exactly that area's size. A fixed one is pinned to the top left at full size.

If a form's MinimumSize is larger than the area, WinForms may enlarge the fitted size again. That is acceptable, because in that dimension the position is already at the left or top edge and the growth goes right or down. For a maximized form the fitted rectangle serves as its normal bounds, so it should maximize on the chosen screen and have somewhere sensible to go when it is restored down. The order of the two state assignments stays as it is, with Minimized last.

The callers I know of pass a form to Restore and Save on this class, one of them passing itself, and neither signature changes. Nothing about the stored values changes either. One consequence is that a corrected window will probably be saved at its corrected place the next time, but the same already holds for one that was given the default location. The opening comment describes the old fallback and has to describe the new rule.

Tests should derive their inputs from the working area of the primary screen, preferably on a single-monitor setup, as fixed numbers depend on the machine. They should pin down that a reachable window keeps its exact bounds, including one a few pixels past the left edge, that a sliver at the right edge and a title bar above the top are both brought inside, and that a complete miss ends on a real screen. A pair of oversized forms, one sizable and one with a fixed border and a maximize box, would hold the shrinking rule in place.

@@ -2,8 +2,9 @@
  * Saves and restores a WinForms window's location, size and maximized or minimized state through
  * the inherited typed settings store. When the window is maximized or minimized, Save records its
  * restore bounds, so Restore can apply the normal bounds before setting the state. Restore does
- * nothing when the stored value equals the empty default. It falls back to the system default
- * location when the restored rectangle misses every screen's working area.
+ * nothing when the stored value equals the empty default. When the title bar of the restored
+ * rectangle cannot be reached on any screen, the rectangle is moved into the working area of the
+ * nearest screen, and shrunk to fit it if the form has a sizable border.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 
 public class FormSizeAndPositionSettings : UserSettings
 {
+	// Title bar width, in pixels, that must lie on one screen. It leaves room to drag the window
+	// beside the caption buttons.
+	private const int MinimumCaptionWidth = 200;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Restore(Form form)
 	{
@@ -26,14 +31,25 @@
 			{
 				return;
 			}
+			bool sizableBorder = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			// Size and state are applied only to forms that are sizable or have a maximize or
+			// minimize box.
+			bool restoreSize = form.MaximizeBox || form.MinimizeBox || sizableBorder;
+			Point location = new Point(settings.Position.LocationX, settings.Position.LocationY);
+			Size size = restoreSize ? new Size(settings.Position.Width, settings.Position.Height) : form.Size;
+			Rectangle bounds = new Rectangle(location, size);
+			// Example: a saved location of (-5000, 0) from a removed monitor has no reachable title
+			// bar, so the window moves to the nearest remaining screen.
+			if (!IsCaptionReachable(bounds))
+			{
+				bounds = FitToNearestScreen(bounds, sizableBorder);
+			}
 			// Manual start position makes the form use the Location set next when it is shown.
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
-			// Size and state are applied only to forms that are sizable or have a maximize or
-			// minimize box.
-			if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			form.Location = bounds.Location;
+			if (restoreSize)
 			{
-				form.Size = new Size(settings.Position.Width, settings.Position.Height);
+				form.Size = bounds.Size;
 				if (settings.Position.Maximized)
 				{
 					form.WindowState = FormWindowState.Maximized;
@@ -44,12 +60,6 @@
 					form.WindowState = FormWindowState.Minimized;
 				}
 			}
-			// Example: a saved location of (-5000, 0) from a removed monitor intersects no working
-			// area, so Windows picks the position.
-			if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-			{
-				form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-			}
 		}
 		catch (Exception)
 		{
@@ -57,18 +67,41 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool IsVisibleOnAnyScreen(Rectangle rect)
+	private bool IsCaptionReachable(Rectangle bounds)
 	{
+		Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+		// Never more than half is required, so a title bar split between two adjoining screens
+		// still counts as reachable.
+		int requiredWidth = Math.Min(MinimumCaptionWidth, caption.Width / 2);
+		int requiredHeight = caption.Height / 2;
 		Screen[] allScreens = Screen.AllScreens;
 		for (int num = 0; num < allScreens.Length; num++)
 		{
-			Rectangle workingArea = allScreens[num].WorkingArea;
-			if (workingArea.IntersectsWith(rect))
+			Rectangle visible = Rectangle.Intersect(caption, allScreens[num].WorkingArea);
+			if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Rectangle FitToNearestScreen(Rectangle bounds, bool canShrink)
+	{
+		// FromRectangle returns the screen with the largest overlap, or the nearest one if there
+		// is no overlap.
+		Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+		Size size = bounds.Size;
+		if (canShrink)
+		{
+			size = new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+		}
+		// Left and top are applied last, so a window larger than the working area still shows the
+		// start of its title bar.
+		int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - size.Width));
+		int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - size.Height));
+		return new Rectangle(new Point(x, y), size);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
